Every text size in the chart view is fixed: axis labels, axis titles, the legend and the "no data" message each use a number written into the code. On a large tablet or for a user who needs bigger text, a screen cannot make its chart easier to read. Let callers choose each of these four sizes, both before the chart is shown and while it is on screen, and keep the choice when the chart is built again. Zero or a negative size should mean the usual one. Screens that choose nothing must look as they do today.

The sizes are literals today. When a chart is built, the code sets the data labels of AxisX and AxisY from Platform.Scale(11), their titles from Platform.Scale(12) and the legend from Platform.Scale(10). The message label gets Platform.Scale(20f) when it is created. None of these numbers can be influenced from outside, so a screen that wants larger text has no supported way to ask for it.

The class already has a pattern for this kind of value. Its header comment says that stored values are pushed into the chart only when one exists, and that Show builds a new chart from the stored fields. Text sizes fit that rule exactly; they are simply a group of settings that never got fields. So I give each size a field and a property, and let the building code read the field instead of a literal.

I want four separate properties rather than one. A single multiplier would be smaller, but the present numbers already treat the parts differently: 11 for labels, 12 for axis titles, 10 for the legend, 20 for the message. A crowded axis may need small labels while the legend should grow, and one factor cannot express that. The names are AxisLabelTextSize, AxisTitleTextSize, LegendTextSize and NoDataTextSize, each saying which text it controls.

Both axes share one label size and one title size. The present lines give AxisX and AxisY identical values, so nothing distinguishes them now, and splitting by axis would raise the question of whether a caller means the horizontal axis or the one carrying the labels. Sharing avoids that question, and a finer split can come later if a screen needs it.

The values stay in the same unit as the literals, that is, before Platform.Scale is applied. Scale probably turns a density-independent size into pixels, and the message label is indeed sized with ComplexUnitType.Px. Asking callers for pixels would push the density problem onto them, and a default of 11 would stop meaning what it means now. The property comments therefore say that the size is the one before scaling.

The properties are int. The three chart sizes are passed to Scale as int literals today, and what comes back goes straight into TextSize and TitleTextSize. Passing an int keeps the same call and the same result type. The message label passes 20f, so there I cast the stored int to float, which keeps that call as it is as well. Mixing int and float properties just to mirror this difference would only confuse callers.

The defaults become named constants with the values 11, 12, 10 and 20, and the fields start from them. A form creates the view with new ChartView(Context) and sets only Form, so it gets these defaults. For such a view the first build passes 11, 12 and 10 to Scale, exactly as now, and the message label still passes 20 as a float.

Zero and negative sizes need a meaning, since text of size zero or below is useless. I treat anything not above zero as a request for the default. That also gives callers a way back to the normal look without knowing the numbers. For example, after LegendTextSize = 14, assigning -1 stores 10 again and the legend is sized from Scale(10). A size of 1 is accepted as it stands; I do not guess at a sensible minimum or maximum.

For a concrete case, suppose a caller wants axis labels of 16 on a column chart. At present there is no member to set, and both axes get Scale(11). With AxisLabelTextSize = 16 assigned before the first Show, the field holds 16 and both axes get Scale(16), while titles remain at Scale(12) and the legend at Scale(10). If the property is read back, it returns 16, not the scaled number.

A change while the chart is on screen has to take effect too. The setters for the three chart sizes call a small refresh method that does nothing without a chart, and otherwise applies the sizes and then calls RequestLayout and Invalidate. The size setters on the chart parts probably trigger a redraw on their own, but that still has to be checked, and larger labels may also need a new layout. Asking for both is cheap and makes the outcome independent of that detail.

The alternative would be to throw the chart away and call Show again on each size change. That would rebuild series and data for a purely visual setting and probably lose any state the chart keeps, such as a scroll position. Applying the sizes to the existing chart is lighter. To avoid relayouts for nothing, the setters compare the effective size first: assigning 11 to AxisLabelTextSize on a fresh view, or assigning 0, changes nothing and triggers nothing.

The size assignments move into one method, ApplyChartTextSizes, used both by Show and by the refresh. In Show it runs at the same point, right after the click handler is attached and before the axis titles are set, so the building order is preserved. The null checks on AxisX, AxisY and Legend move with it, because a chart without axes or without a legend must still be accepted. Since every newly built chart goes through this call, a chosen size survives a rebuild.

The message label works a little differently, because it is created only when there is something to say. Its creation reads the NoDataTextSize field, and the setter updates a label that already exists through the same SetTextSize call. TextView handles its own layout after a size change, so no extra request is needed there. The unsupported-type message goes through ShowNoDataText as well, so it follows the same size, which the property comment mentions.

A test should pin down the defaults of all four properties, that a size set before Show reaches both axes of the built chart, and that a size set afterwards reaches the same chart instance rather than a new one. It should also check that zero and a negative value return the property to its default, and that a NoDataTextSize change reaches an existing label. Tests already obtain the shown view as a ChartView, so the new properties are directly reachable there. Comparing against Platform.Scale of the chosen size, not a fixed pixel number, keeps such tests valid on any density.

@@ -4,7 +4,8 @@
  * push them into the chart only when one exists. Show builds a new chart from those stored fields,
  * so values set before the chart exists take effect when it is created. SetDataSource turns an
  * empty collection or enumerable into null, which Show treats as no data. Chart clicks are passed
- * on as SeriesClick events carrying the data point and series indices.
+ * on as SeriesClick events carrying the data point and series indices. Text sizes are stored
+ * unscaled and go through Platform.Scale when they are applied to the chart or the label.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,12 @@
 {
 	public class ChartView : FrameLayoutEx, IChartView, IChartViewEvents
 	{
+		// Text sizes before Platform.Scale, used until a caller chooses others.
+		private const int DefaultAxisLabelTextSize = 11;
+		private const int DefaultAxisTitleTextSize = 12;
+		private const int DefaultLegendTextSize = 10;
+		private const int DefaultNoDataTextSize = 20;
+
 		private BaseChart _Chart;
 		private TextView _NoDataLabel;
 		private Axis _LabelAxis;
@@ -34,6 +41,11 @@
 		private string[] _Bindings;
 
 		private Func<double, string> _ValueToTextConverter;
+
+		private int _AxisLabelTextSize = DefaultAxisLabelTextSize;
+		private int _AxisTitleTextSize = DefaultAxisTitleTextSize;
+		private int _LegendTextSize = DefaultLegendTextSize;
+		private int _NoDataTextSize = DefaultNoDataTextSize;
 		
 		public IForm Form { get; set; }
 
@@ -153,6 +165,67 @@
 		public string[] SeriesTitles { get; set; }
 
 		/// <summary>
+		/// Size of the data labels on both axes, before Platform.Scale. Zero or a negative value
+		/// restores the default.
+		/// </summary>
+		public int AxisLabelTextSize {
+			get { return _AxisLabelTextSize; }
+			set {
+				var size = value > 0 ? value : DefaultAxisLabelTextSize;
+				if (size != _AxisLabelTextSize) {
+					_AxisLabelTextSize = size;
+					RefreshChartTextSizes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size of the titles of both axes, before Platform.Scale. Zero or a negative value
+		/// restores the default.
+		/// </summary>
+		public int AxisTitleTextSize {
+			get { return _AxisTitleTextSize; }
+			set {
+				var size = value > 0 ? value : DefaultAxisTitleTextSize;
+				if (size != _AxisTitleTextSize) {
+					_AxisTitleTextSize = size;
+					RefreshChartTextSizes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size of the legend text, before Platform.Scale. Zero or a negative value restores the
+		/// default.
+		/// </summary>
+		public int LegendTextSize {
+			get { return _LegendTextSize; }
+			set {
+				var size = value > 0 ? value : DefaultLegendTextSize;
+				if (size != _LegendTextSize) {
+					_LegendTextSize = size;
+					RefreshChartTextSizes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size of the message shown in place of a chart, before Platform.Scale; the
+		/// unsupported-type message uses it too. Zero or a negative value restores the default.
+		/// </summary>
+		public int NoDataTextSize {
+			get { return _NoDataTextSize; }
+			set {
+				var size = value > 0 ? value : DefaultNoDataTextSize;
+				if (size != _NoDataTextSize) {
+					_NoDataTextSize = size;
+					if (_NoDataLabel != null)
+						_NoDataLabel.SetTextSize(Android.Util.ComplexUnitType.Px, Platform.Scale((float)size));
+				}
+			}
+		}
+
+		/// <summary>
 		/// The label is created once, filling the whole view over white; later calls only replace
 		/// its text, so the no-data text and the unsupported-type message share one label.
 		/// </summary>
@@ -160,7 +233,7 @@
 		{
 			if (_NoDataLabel == null) {
 				_NoDataLabel = new TextView(Context) { Text = text, Gravity = GravityFlags.Center };
-				_NoDataLabel.SetTextSize(Android.Util.ComplexUnitType.Px, Platform.Scale(20f));
+				_NoDataLabel.SetTextSize(Android.Util.ComplexUnitType.Px, Platform.Scale((float)_NoDataTextSize));
 				_NoDataLabel.SetBackgroundColor(Color.White);
 				_NoDataLabel.SetTextColor(Color.Black);
 				AddView(_NoDataLabel, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
@@ -224,18 +297,7 @@
 					}
 					_Chart.Clicked += OnChartClicked;
 
-					if (_Chart.AxisX != null) {
-						_Chart.AxisX.DataLabels.TextSize = Platform.Scale(11);
-						_Chart.AxisX.TitleTextSize = Platform.Scale(12);
-					}
-
-					if (_Chart.AxisY != null) {
-						_Chart.AxisY.DataLabels.TextSize = Platform.Scale(11);
-						_Chart.AxisY.TitleTextSize = Platform.Scale(12);
-					}
-
-					if (_Chart.Legend != null)
-						_Chart.Legend.TextSize = Platform.Scale(10);
+					ApplyChartTextSizes();
 
 					if (_LabelAxis != null)
 						_LabelAxis.Title = _LabelAxisTitle;
@@ -248,6 +310,39 @@
 					_Chart.DataSource = _DataSource;
 					AddView(_Chart, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Needs a non-null _Chart. Axes and legend are optional, so a chart without them only
+		/// takes the sizes that concern it.
+		/// </summary>
+		private void ApplyChartTextSizes()
+		{
+			if (_Chart.AxisX != null) {
+				_Chart.AxisX.DataLabels.TextSize = Platform.Scale(_AxisLabelTextSize);
+				_Chart.AxisX.TitleTextSize = Platform.Scale(_AxisTitleTextSize);
+			}
+
+			if (_Chart.AxisY != null) {
+				_Chart.AxisY.DataLabels.TextSize = Platform.Scale(_AxisLabelTextSize);
+				_Chart.AxisY.TitleTextSize = Platform.Scale(_AxisTitleTextSize);
+			}
+
+			if (_Chart.Legend != null)
+				_Chart.Legend.TextSize = Platform.Scale(_LegendTextSize);
+		}
+
+		/// <summary>
+		/// Brings an existing chart in line with the stored sizes and has it laid out and drawn
+		/// again; with no chart yet, the sizes wait for the next Show.
+		/// </summary>
+		private void RefreshChartTextSizes()
+		{
+			if (_Chart != null) {
+				ApplyChartTextSizes();
+				_Chart.RequestLayout();
+				_Chart.Invalidate();
 			}
 		}
 
